A title block's look is made of five values: font family, weight, size, text colour and background colour. Today they can only be changed one at a time, and each assignment records its own undo step. The look a new title starts with exists only inside its constructor, so nothing else can ask for it. Let a title take on a whole look as one undoable change, and let it return to its starting look the same way. Applying a look the title already has should record nothing. Single-value changes, new titles and saved documents must behave as they do now.

The style of a title is held as separate fields, and each has its own way in. The weight setter records undo against _fontWeightAsString, the size setter against _fontSize, the background setter against _backgroundColor. The comments say that both colours follow the size pattern and that the font family is handled differently from the weight, by something other than its backing field. Whatever the mechanism, each assignment is its own entry, and nothing in the model treats the five values as one thing.

The second half of the problem is the constructor. It writes "Segoe UI", 12.0 and the three Constants defaults straight into the fields, and that is the only statement of what a fresh title looks like. A caller who wants to put a title back to that state has to repeat the family name and the size by hand and then make five assignments. If the starting look ever changes, the repeated copy goes stale without any warning.

Take a title in bold Arial, size 20, red on yellow, that should look new again. With the present setters that means five assignments and so five undo steps, and if the background is assigned last, one undo brings back only the yellow. The title is then in Segoe UI at size 12 with the default weight and text colour on a yellow background, a mixture nobody chose. I want one undo to give back Arial, bold, 20, red and yellow together.

I considered wrapping the five setters in some kind of undo group. Nothing I have in front of me says that the undo code offers one, and I do not want to guess at its interface. What the model already relies on is Undo.OnChangingProperty, which takes an item, a property name, an old value and a new value. If the whole look is itself a property, that call already describes the change I need. So I introduce TitleStyle, whose value is a small StyleValues struct, and record one entry with the current and the new snapshot.

A struct suits this for two reasons. It is a snapshot, so an undo entry cannot be altered later by someone holding a reference to it, and its properties have no setters. It also gets value comparison from the language, which lets the setter return early when the look is the same. That comparison relies on FontFamily comparing by value, which it does in WPF, so two separately created Segoe UI families count as equal. The one drawback is that a default struct has no family and size zero; a caller has to build a real one through its constructor, and I accept that.

DefaultTitleStyle becomes the only statement of the starting look. I make it a property that builds the value on each read and not a static field, so that titles do not start sharing one FontFamily object where each creates its own today. The constructor now hands that value to StoreStyle, which writes the same six fields the constructor wrote directly: the family object, its string form, the weight as a string, the size and the two colours. It still records no undo, since StoreStyle never touches the undo history; only the property setters do.

The family needs a little care. Its object and its string form have to move together, because only the string is persisted, and StoreStyle sets both from the same value. A title loaded without a family string may report a null family, and then the snapshot carries null as well. Undo has to be able to put that state back, so StoreStyle uses a null-conditional call for the string and leaves it null instead of throwing halfway through.

With the new code, a fresh title whose size is set to 20 and which is then reset records one field entry and one TitleStyle entry. The first undo assigns the earlier snapshot and the size is 20 again; the second undo restores _fontSize to 12. Resetting a title that already has the starting look compares equal and records nothing. The view model rounds the size to one decimal, so a stored 12.04 displays as 12 but does not compare equal, and a reset then correctly records a step and stores exactly 12.

The single-value setters keep their behaviour, including recording a step when the assigned value is unchanged. I only bring the two undo comments up to date, because the weight is now unlike TitleStyle as well as FontFamily, and because the missing range check on the size also holds for a size that arrives inside a whole look. StyleValues and TitleStyle carry no DataMember attribute, so the persisted fields and their string forms stay what they are.

One thing still has to be checked outside this class. The view model reads and writes the five values through their own properties, and after a reset or an undo of TitleStyle it has to refresh all five. The weight is already recorded under a backing field name that differs from its property, so the refresh probably does not depend on a recorded name matching one property, but I want to confirm that before a command is wired to ResetStyle.

Tests should pin down that a new title reports Segoe UI, 12 and the Constants defaults; that assigning a look which differs in all five values creates exactly one undo step, with undo and redo moving all five together; that a reset on an untouched title creates none; and that a title reset, saved and loaded again still reports Segoe UI, which proves that the string form followed the object.

@@ -11,7 +11,10 @@
 
 namespace SafePLC.MVVM.Model
 {
-    /// <summary>Title block of a sheet: a visual item with its own text style.</summary>
+    /// <summary>
+    /// Title block of a sheet: a visual item with its own text style, which can be changed
+    /// one value at a time or as a whole.
+    /// </summary>
     [DataContract(IsReference = false)]
     class VisualTitleItemM : VisualItemM
     {
@@ -26,18 +29,72 @@
         [DataMember] private Color _textColor;
         [DataMember] private Color _backgroundColor;
 
+        /// <summary>Snapshot of the complete text style of a title; never persisted itself.</summary>
+        public struct StyleValues
+        {
+            public StyleValues(FontFamily fontFamily, FontWeight fontWeight, double fontSize, Color textColor, Color backgroundColor)
+            {
+                FontFamily = fontFamily;
+                FontWeight = fontWeight;
+                FontSize = fontSize;
+                TextColor = textColor;
+                BackgroundColor = backgroundColor;
+            }
+
+            public FontFamily FontFamily { get; }
+            public FontWeight FontWeight { get; }
+            public double FontSize { get; }
+            public Color TextColor { get; }
+            public Color BackgroundColor { get; }
+        }
+
+        /// <summary>
+        /// Style of a new title block: Segoe UI at size 12, with the weight and colours taken from
+        /// the same Constants defaults as text items.
+        /// </summary>
+        public static StyleValues DefaultTitleStyle
+        {
+            get
+            {
+                return new StyleValues(new FontFamily("Segoe UI"), Constants.TextItemDefaultFontWeight, 12.0,
+                    Constants.TextItemDefaultFontColor, Constants.TextItemDefaultBackgroundColor);
+            }
+        }
+
         public VisualTitleItemM(int version, ElementData elementData, VisualData visualData)
             : base(version, elementData, visualData)
         {
-            // New title blocks start in Segoe UI at size 12. The weight and colours come from the
-            // same Constants defaults as text items, and each value is also stored in its
-            // persisted string or field form.
-            _fontFamily = new FontFamily("Segoe UI");
-            _fontFamilyAsString = _fontFamily.ToString();
-            _fontWeightAsString = Constants.TextItemDefaultFontWeight.ToString();
-            _fontSize = 12.0;
-            _textColor = Constants.TextItemDefaultFontColor;
-            _backgroundColor = Constants.TextItemDefaultBackgroundColor;
+            // Stored directly: creating the item must not record a style change for undo.
+            StoreStyle(DefaultTitleStyle);
+        }
+
+        /// <summary>
+        /// All five style values as one. Setting it records a single undo step that holds the
+        /// complete old and new style, or none when the style stays the same.
+        /// </summary>
+        public StyleValues TitleStyle
+        {
+            get { return new StyleValues(FontFamily, FontWeight, FontSize, TextColor, BackgroundColor); }
+            set
+            {
+                StyleValues current = TitleStyle;
+                if (current.Equals(value))
+                    return;
+                Undo.OnChangingProperty(this, nameof(TitleStyle), current, value);
+                StoreStyle(value);
+            }
+        }
+
+        /// <summary>Writes every value in its persisted form, without recording undo.</summary>
+        private void StoreStyle(StyleValues style)
+        {
+            // The family may be null when undo restores a title that had none.
+            _fontFamily = style.FontFamily;
+            _fontFamilyAsString = style.FontFamily?.ToString();
+            _fontWeightAsString = style.FontWeight.ToString();
+            _fontSize = style.FontSize;
+            _textColor = style.TextColor;
+            _backgroundColor = style.BackgroundColor;
         }
 
         public FontFamily FontFamily
@@ -73,7 +130,7 @@
             }
             set
             {
-                // Unlike FontFamily, undo is recorded against the backing field name with string
+                // Unlike FontFamily and TitleStyle, undo is recorded against the backing field name with string
                 // old and new values, so undo restores _fontWeightAsString directly.
                 Undo.OnChangingField(this, nameof(_fontWeightAsString), _fontWeightAsString, value.ToString());
                 _fontWeightAsString = value.ToString();
@@ -84,7 +141,7 @@
         {
             get { return _fontSize; }
             // The same field-based undo pattern is used for size and both colours; any double is
-            // accepted, with no range check.
+            // accepted, with no range check, here as well as through TitleStyle.
             set { Undo.OnChangingField(this, nameof(_fontSize), _fontSize, value); _fontSize = value; }
         }
 
@@ -99,5 +156,11 @@
             get { return _backgroundColor; }
             set { Undo.OnChangingField(this, nameof(_backgroundColor), _backgroundColor, value); _backgroundColor = value; }
         }
+
+        /// <summary>Returns the title to the style of a new one, as a single undo step.</summary>
+        public void ResetStyle()
+        {
+            TitleStyle = DefaultTitleStyle;
+        }
     }
 }
